The GetObjectData block lets failures escape. A missing or wrongly typed info or context, or an exception from the call itself, leaves the graph with neither Exit nor Error fired, and an instance of the wrong type is reported as NULL. The constructor block gives only "Object creation error!", and says so even when firing Exit is what failed. Every failure of either block's own work should fire Error with a message giving the cause, and the GetObjectData description should list that output. Exceptions raised while firing Exit should no longer be reported as creation errors. Existing message wording should survive as the start of any longer text.

The two blocks promise the same thing to whoever wires them into a graph: on failure, errorMessage is set and Error fires. The GetObjectData block keeps that promise only when its instance is null. After that test it casts infoIn.Value and contextIn.Value directly inside the call, and nothing catches what comes out. The comment above the call admits as much: a null context throws NullReferenceException, a null info throws ArgumentNullException, and no trigger fires.

Take a graph where infoIn is empty and the other two inputs are good. Under the present lines the cast of null to SerializationInfo succeeds, GetObjectData throws ArgumentNullException, and the exception leaves In() with errorMessage untouched. Under the new lines info is null after the conversion, errorMessage becomes "info is NULL", Error fires and the method returns. If contextIn holds the string "abc", the present cast throws InvalidCastException out of the block, while the new lines set "context holds System.String, expected StreamingContext" and fire Error.

Bad inputs are not the only way the call can fail. GetObjectData adds named entries to the SerializationInfo, and that class refuses a name it already holds with SerializationException. Running the block twice with the same info object is therefore enough to make the second run throw, although every input has the right type. Checking inputs alone would miss this, so the call itself needs a try with a catch that reports the exception's type name and message after "GetObjectData error! ".

I could wrap everything in one catch and skip the input checks, which is closer to how the constructor block works. I prefer the checks for info and context because the resulting text names the input to fix. A NullReferenceException from unboxing a null context says nothing about context, and a graph author reading errorMessage would have no idea which connection to look at. The catch then covers only what the checks cannot foresee.

The instance message has a smaller flaw of the same sort. The branch always says "PlayerPrefsException Instance is NULL", but the local it tests is probably the result of an as conversion, so a value of another type also lands there and is called NULL when it is not. One small helper serves all three inputs: for a null value it returns the name followed by " is NULL", which reproduces the current instance text exactly, and otherwise it gives the type found and the type expected.

On the constructor side the catch is bare, so the reason is thrown away. With the integer 42 in errorIn, the cast to string throws InvalidCastException and the author sees only "Object creation error!". With the new lines the text is "Object creation error! InvalidCastException: " followed by the runtime's own message. I keep the old sentence as the prefix so it stays recognisable, though a graph that compares errorMessage for exact equality with it would stop matching. That cost is inherent in saying more, and it belongs to the request.

The other constructor problem is where ActivateTrigger() sits. It is inside the try, so an exception raised while firing Exit is caught, labelled a creation error, and followed by Error, even though the instance has already been stored in result. Moving the call after the catch means such an exception now leaves In() instead. That is a visible difference, but the right one: the object was created, and firing both Exit and Error for one run is misleading. The catch has to return, otherwise a real creation failure would go on to fire Exit as well.

I follow the same rule in the GetObjectData block: only the GetObjectData call is inside the try, and Exit fires outside it. On any failure infoOut, contextOut and result are not assigned, because each error path returns before those lines. One limit remains: if GetObjectData throws part way, the info object may already hold some entries, and the block does not try to undo that. Nor do I clear errorMessage on success, since neither block does so now and a graph may be reading the last error.

The surrounding text has to follow. The header says that only the constructor block catches exceptions, which stops being true, so it should state instead that both report their failures and that exceptions from ActivateTrigger are not caught. The block's description lists info and context as outputs but not errorMessage; now that the output carries useful text for several cases, it should appear there.

Tests should pin down each failing input of the GetObjectData block, null and wrongly typed, checking that Error fires once, Exit does not, and the message names the input. A second run with the same info should yield the SerializationException text. For the constructor, a non-string input should give the prefixed message, a null input should still succeed, and an exception thrown while firing Exit should propagate without Error firing.

@@ -1,8 +1,8 @@
 /*
  * Wraps PlayerPrefsException for visual logic graphs. One block constructs an instance from a
  * message string, and the other runs its GetObjectData on serialization arguments supplied by the
- * caller. Both blocks report failure by setting errorMessage and firing Error, but only the
- * constructor block catches exceptions.
+ * caller. Both blocks report failure by setting errorMessage and firing Error. Exceptions raised
+ * by ActivateTrigger itself are not caught here.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -26,6 +26,7 @@
 Output parameters:
  - info (SerializationInfo)
  - context (StreamingContext)
+ - errorMessage (String)
 ")]
     public class PlayerPrefsExceptionGetObjectDataDo : LogicBlock
     {
@@ -55,14 +56,38 @@
 
             if (Exceptioninstance == null)
             {
-                errorMessage.Value = "PlayerPrefsException Instance is NULL";
+                errorMessage.Value = DescribeBadInput("PlayerPrefsException Instance", PlayerPrefsExceptionIn.Value, "PlayerPrefsException");
                 ActivateTrigger("Error");
                 return;
             }
-            // These casts do not convert. A null in contextIn throws NullReferenceException
-            // because StreamingContext is a struct, and a null info makes GetObjectData throw
-            // ArgumentNullException. Neither is caught, so no trigger fires.
-            Exceptioninstance.GetObjectData((SerializationInfo)infoIn.Value, (StreamingContext)contextIn.Value);
+
+            var info = infoIn.Value as SerializationInfo;
+            if (info == null)
+            {
+                errorMessage.Value = DescribeBadInput("info", infoIn.Value, "SerializationInfo");
+                ActivateTrigger("Error");
+                return;
+            }
+            // StreamingContext is a struct, so a null in contextIn fails this test as well.
+            if (!(contextIn.Value is StreamingContext))
+            {
+                errorMessage.Value = DescribeBadInput("context", contextIn.Value, "StreamingContext");
+                ActivateTrigger("Error");
+                return;
+            }
+
+            try
+            {
+                Exceptioninstance.GetObjectData(info, (StreamingContext)contextIn.Value);
+            }
+            catch (Exception e)
+            {
+                // An info that already holds these entries, for example from an earlier run, is
+                // refused with SerializationException.
+                errorMessage.Value = "GetObjectData error! " + e.GetType().Name + ": " + e.Message;
+                ActivateTrigger("Error");
+                return;
+            }
             // SerializationInfo is a class, so infoOut receives the same object that GetObjectData
             // just filled; the context is passed through unchanged.
             infoOut.Value = infoIn.Value;
@@ -70,6 +95,18 @@
             // Returns the same exception instance that was given, so a chain can continue with it.
             result.Value = Exceptioninstance;
             ActivateTrigger();
+        }
+
+        /// <summary>
+        /// Says what an unusable input holds: NULL, or the type found and the type expected.
+        /// </summary>
+        private static string DescribeBadInput(string name, object value, string expected)
+        {
+            if (value == null)
+            {
+                return name + " is NULL";
+            }
+            return name + " holds " + value.GetType().FullName + ", expected " + expected;
         }
     }
 
@@ -111,15 +148,16 @@
                 // string throws InvalidCastException, which the catch below handles.
                 result.Value = new PlayerPrefsException((string)errorIn.Value);
                 errorOut.Value = errorIn.Value;
-                ActivateTrigger();
             }
-            catch
+            catch (Exception e)
             {
-                // ActivateTrigger sits inside the try, so an exception it raises also ends here
-                // and fires Error after Exit has already been attempted.
-                errorMessage.Value = "Object creation error!";
+                errorMessage.Value = "Object creation error! " + e.GetType().Name + ": " + e.Message;
                 ActivateTrigger("Error");
+                return;
             }
+            // Outside the try, so that an exception raised while firing Exit is not reported as a
+            // creation error.
+            ActivateTrigger();
         }
     }
 
